The weapon's timers take more effort to read than they should. The cooldown after a bullet pair and the cooldown after a rocket are two separate coroutines with identical bodies. The 13-second roketgun spawn is driven by a flag that Update checks every frame so it can start a fresh one-shot coroutine each time the previous one ends. Because of that restart, each cycle also drifts by a frame. I want one shared cooldown, and a spawn schedule expressed as the repeating timer it really is. Fire rates, the rocket window and spawn positions must not change.

Right now the weapon keeps four kinds of timer in coroutines. Two of them gate firing. After a bullet pair, Update starts firetimer(0.2f). After a rocket, it starts firerockettimer(0.4f). Apart from a blank line, both bodies are the same: wait the given seconds, then set canFire back to true. The names suggest the rocket has its own cooldown logic, but it does not. Only the argument differs. A reader has to compare the two bodies to find that out, and anyone tuning the behaviour later could change one and forget the other.

Another timer is the roketgun spawn, and it is the more awkward idiom. A private newrocket flag starts true. Every frame Update checks it. When it is set, Update clears it and starts newrockettime(13). That coroutine waits 13 seconds, sets newrocket back to true and instantiates the roketgun. On the next frame Update sees the flag and starts another one-shot coroutine. The comment above that block exists only to explain why the flag prevents overlapping timers. In effect it is a hand-built loop spread over a field, an Update branch and a coroutine.

For the cooldowns, I will fold the two coroutines into a single firecooldown(float sec) that both branches of Update call, with 0.4f for rockets and 0.2f for bullets. The shared canFire flag stays exactly as it is, so the rocket and bullet branches still cannot fire in the same frame. The comments in Update that explain this remain true. I will put a short comment on the merged coroutine naming both intervals, so the knowledge that lived in the two names is not lost.

For the spawn, the natural Unity idiom is one coroutine with a while (true) loop around WaitForSeconds and Instantiate, started once from Start. That makes the newrocket field, its branch in Update and the comment describing it unnecessary, so all three go. Start already runs before the first Update, so the first roketgun still appears 13 seconds after the object starts, as it does now. The Instantiate call stays the same, so the spawn point is still one unit up and 200 units ahead on z. The header comment's promise of a spawn every 13 s stays accurate. I will rename the coroutine to spawnroketgun because it no longer handles a single delay. It is private, so no caller depends on the old name.

I also considered InvokeRepeating with a method name string. It would remove the loop, but it depends on a string lookup and separates the interval from the code that uses it. The rest of the class already expresses timing with coroutines, so a looping coroutine fits better. Another option keeps newrocket and just tidies the branch. That leaves the per-frame poll in place, and removing that poll is the main point.

One behavioural detail changes, and it is an improvement. Today a spawn happens at 13 seconds, but the next timer only starts on the following Update, so the second spawn lands at 26 seconds plus one frame. At 60 frames per second that is about 26.017 s. Each later cycle adds another frame. With the loop, the next wait begins as soon as the coroutine resumes after instantiating, so spawns fall at 13, 26, 39 seconds, allowing for WaitForSeconds resolution. Nothing in the program appears to depend on that accumulated drift.

There is also a failure case to check. If Instantiate throws, for example because roketgun was never assigned, Unity stops that coroutine. Today newrocket has already been set back to true before Instantiate runs, so a fresh timer starts on the next frame and the failure repeats every 13 seconds. With the loop, one failure ends spawning for the rest of the session. The scene setup assigns roketgun to a prefab's transform, so this probably never happens in practice, but I want to note it rather than claim the two versions are identical. Deactivating the GameObject stops coroutines in both versions. Today, a deactivation during the 13-second wait leaves newrocket false forever, and the loop likewise does not restart, so nothing changes there.

The rocket window is left alone. playerControler and the tests still set rocket and rocketlife as plain fields, and Update still treats rocketlife as a one-frame trigger that restarts the 5-second window. blutfire also still exposes fireON and fireOf for the game manager. None of those members is touched. The only removed field is the private newrocket, and only private coroutine names change. Every outside use still compiles and behaves as before.

Here are two worked examples. Hold fire with rocket false. The first frame fires a pair and starts firecooldown(0.2f), and the next pair comes no sooner than 0.2 s later, the same as firetimer(0.2f) gave. Set rocket and rocketlife together, as the tests do. The next eligible frame fires one rocket and blocks canFire for 0.4 s through firecooldown(0.4f). After 5 s, rockettimer clears rocket and bullets resume. Only the coroutine name has changed.

A test should pin down three things. First, canFire stays false for 0.2 s after a bullet pair and for 0.4 s after a rocket. Second, exactly one roketgun appears per 13-second interval, with no duplicate from overlapping timers. Third, the first spawn still arrives 13 seconds after Start.

@@ -26,12 +26,13 @@
     public bool rocketlife;
     public GameObject slider;
     public Slider loadingBar;
-    private bool newrocket = true;
     private Coroutine rocketwindow;
 
     void Start()
     {
         player = GetComponent<playerControler>();
+        // One long-lived loop spawns a roketgun every 13 s for as long as this object is active.
+        StartCoroutine(spawnroketgun(13));
     }
 
     // Update is called once per frame
@@ -52,7 +53,7 @@
 
             canFire = false;
             fireRocke();
-            StartCoroutine(firerockettimer(0.4f));
+            StartCoroutine(firecooldown(0.4f));
 
 
 
@@ -78,18 +79,8 @@
         {
             canFire = false;
             fire();
-            StartCoroutine(firetimer(0.2f));
+            StartCoroutine(firecooldown(0.2f));
         }
-
-        // newrocket stays false until newrockettime finishes, so only one 13-second spawn timer
-        // runs at a time.
-        if (newrocket)
-        {
-            newrocket = false;
-            StartCoroutine(newrockettime(13));
-        }
-
-
     }
 
     public void fire()
@@ -107,16 +98,11 @@
     }
 
 
-    IEnumerator firetimer(float sec)
+    // Shared cooldown for both weapons: canFire comes back once the given interval has passed,
+    // 0.2 s after a bullet pair or 0.4 s after a rocket.
+    IEnumerator firecooldown(float sec)
     {
         yield return new WaitForSeconds(sec);
-        canFire = true;
-    }
-
-    IEnumerator firerockettimer(float sec)
-    {
-        yield return new WaitForSeconds(sec);
-
         canFire = true;
     }
     IEnumerator rockettimer(float sec)
@@ -135,11 +121,12 @@
         fireOn = false;
     }
 
-    IEnumerator newrockettime(int delytime)
+    IEnumerator spawnroketgun(int delytime)
     {
-
-        yield return new WaitForSeconds(delytime);
-        newrocket = true;
-        Instantiate(roketgun, new Vector3(transform.position.x, transform.position.y + 1, transform.position.z + 200), Quaternion.identity);
+        while (true)
+        {
+            yield return new WaitForSeconds(delytime);
+            Instantiate(roketgun, new Vector3(transform.position.x, transform.position.y + 1, transform.position.z + 200), Quaternion.identity);
+        }
     }
 }
